Realignment corrections, job edits and parameter reloads in the guided-vehicle controller can all give up without leaving a trace. A missing identity or controller, a position sensor component that is not configured, a failed sensor lookup, or a sensor or job store that refuses the change all end the same way as a success. From outside, a correction that never reached the sensor looks the same as one that did. Each of these outcomes should leave a diagnostic that names the step that stopped and the status code returned, so field problems can be traced without attaching a debugger.

MudarCorrecaoDeRealinhamento has five ways to stop early and one way to finish. It returns straight away when identidade is null and again when the repository cannot restore the controller. It skips the sensor entirely when ComponenteTeoricoSensorPosicao.IdentidadeComponente is null. It falls back from the precise lookup to the plain lookup on any outcome other than AvisosSensorPosicaoPreciso.Sucesso. It drops the whole operation when the plain lookup also fails. Finally, it leaves the vehicle parameters alone when ConfigurarSensorPosicaoPreciso answers with anything other than Sucesso. None of these paths reports anything. The caller awaits the task and sees it complete normally whichever path was taken. The service's main loop invokes this method and AlterarDadosDoTrabalho with NoSync and a token, so an operator or a developer reading logs has no way to tell whether a realignment actually moved the antenna offset.

The other two methods have the same weakness. In AlterarDadosDoTrabalho, a result other than AvisosTrabalho.Sucesso just leaves trabalhoAtual unchanged. The guard that skips the send when there is no job, no identity, or neither a line nor a boundary is equally silent. The boundary-completion and contour code call it with a null line and a contour, and the main loop calls it with an AB line and a null boundary. A rejected save therefore shows up later only as an edit that "didn't stick". EventoDispositivoControlandoAlterado returns silently when ObterParaSalvar yields null. When RepositorioDispositivoControlandoVeiculo.Obter fails it saves the controller with its old parameters and leaves parametrosAtuaisVeiculoGuia stale. That stale cache is exactly what the next realignment clones, so a failed reload here can quietly feed old values into a later correction.

The file has no logger field, and I don't want to invent one or assume what the base class ServicoControladorEspecificoVeiculo offers. The standard library already provides System.Diagnostics.Trace, which needs only an import and works with whatever listeners the host configures. I'll use Trace.TraceWarning for outcomes where the requested change did not happen. I'll use Trace.TraceInformation for normal progress: the offset about to be sent, a successful correction, and a skipped job edit that is not itself an error. I pass only already-formatted interpolated strings through the single-argument overloads, so braces inside identities or values are never treated as format placeholders.

At the two early returns at the top of MudarCorrecaoDeRealinhamento, the one-line `if (identidade == null) return;` becomes a braced block. The warning in it says the pending X and Y corrections were not applied. The `ctrl == null` return gets a warning naming the identity that could not be restored. Control flow stays as it is: both paths still return before anything is sent.

Just before the sensor branch, I add an information trace listing the stored DeslocamentoAntenaX and DeslocamentoAntenaY (printed as "none" when absent) next to the two correction values. The comment above deslocamento already explains that the correction is added to the stored offset and that a missing offset counts as zero, and this trace makes that arithmetic checkable in the field. Take a stored X of 1.2 m with a correction of -0.1. Today nothing is visible. With the trace the log shows stored X=1.2 and correction X=-0.1, and 1.1 m is the offset that follows. With no stored X and a correction of 0.3, the log shows stored X=none and correction X=0.3, which explains why 0.3 m is sent. Right after that I add a separate check for a null IdentidadeComponente that only warns. I leave the existing `!= null` branch exactly as it is rather than restructuring it into an early return, so the comment saying no sensor is touched stays true word for word.

In the precise branch, the `if (aviso2 == AvisosSensorPosicaoPreciso.Sucesso)` block gets an information trace after ComandoAlterarParametroVeiculo and a new else that warns with the returned aviso2. That else is the case the comment calls keeping "the stored correction and the sensor offset move together". It is the most important case to surface, because there the sensor refused the offset and the parameters were deliberately left alone.

When the precise lookup fails, the outer else starts with a warning that carries `aviso` from the first TryGetValue and says the plain lookup is being tried. Because `aviso` is an out variable declared in the if condition, C# scopes it to the enclosing block. TryGetValue is always evaluated as the left operand of the &&, so `aviso` is definitely assigned in the else. When TryGetValue itself returned false, aviso may only hold a default status. The trace still states that the precise path was abandoned, which is what matters.

The fallback branch mirrors the precise one: an information trace on success and a warning with aviso2 when ConfigurarSensorPosicaoPreciso refuses. The `consulta2.TryGetValue` check also gains an else that warns with avisoSensorPosicao. After that warning the method has nothing left to try, so this is where a realignment ends with no effect at all. The same scoping and definite-assignment reasoning applies to avisoSensorPosicao.

In AlterarDadosDoTrabalho, a result other than AvisosTrabalho.Sucesso gets a warning naming the device from trabalhoAtual.Identidade.IdentidadeDispositivo and the result. The outer condition gains an else with an information trace. It lists which of job, identity, line and boundary were present, so a caller can tell which guard blocked the send. I log the skip as information rather than a warning. Every current caller passes at least one non-null geometry, so the likely trigger is just having no job loaded, which is a state and not a failure.

In EventoDispositivoControlandoAlterado, the one-line `if (controlador == null) return;` becomes a braced block with a warning, and the device lookup gains an else that warns with aviso. The surrounding comments stay accurate. The null controller still means no copy, no cache refresh and no save. The failed lookup still leads to the save below with unchanged parameters. I add a phrase to the warning saying that the cached parameters were not refreshed, since that is the consequence that reaches MudarCorrecaoDeRealinhamento later. I leave the silent ignore of notifications for other controllers or before initialisation as it is. Those are high-volume and expected, and logging them would drown the useful lines.

I considered a helper method that builds the prefix, but this is a partial class and a new member name risks colliding with one declared in a sibling part. A few inline `nameof(...)` prefixes are clearer and carry no such risk. I also considered returning a status from MudarCorrecaoDeRealinhamento. That would change its signature, which the main loop awaits, so it is outside the scope of a diagnostics change.

Nothing observable changes for callers. Every return, send, clone and save happens in the same order under the same conditions. The new traces only read fields and locals that are already evaluated. Interpolating identidade, the component identity and the status values relies on their ToString, which is probably a readable record or enum rendering. If a value lacks a useful ToString it just prints its type name, which is harmless.

A test should attach a listener to Trace and check five things. A rejected ConfigurarSensorPosicaoPreciso writes a warning containing the returned status and does not call ComandoAlterarParametroVeiculo. A failed precise lookup followed by a successful plain lookup writes the fallback warning, and then the success information once the sensor accepts. Failing both lookups produces two warnings and no parameter change. AlterarDadosDoTrabalho with a non-success result warns and keeps trabalhoAtual. A failed device lookup in the change event warns but still calls Salvar.

@@ -8,6 +8,7 @@
  * this controller's device parameters and refreshes parametrosAtuaisVeiculoGuia, the cached copy
  * that the realignment step clones.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloVeiculo.DispositivosControlando;
@@ -46,13 +47,18 @@
         {
             // Without an identity the controller cannot be restored, so there is nothing to
             // update.
-            if (identidade == null) return;
+            if (identidade == null)
+            {
+                Trace.TraceWarning($"{nameof(MudarCorrecaoDeRealinhamento)}: no identity loaded; realignment correction X={correcaoDeRealinhamentoXConta}, Y={correcaoDeRealinhamentoYConta} not applied.");
+                return;
+            }
             
             //Atualizar o component sensor de posição precisa
             var ctrl = await servicoControlador.Repositorio.Restaurar(identidade!, cancellationToken);
             
             if (ctrl == null)
             {
+                Trace.TraceWarning($"{nameof(MudarCorrecaoDeRealinhamento)}: controller {identidade} could not be restored; realignment correction X={correcaoDeRealinhamentoXConta}, Y={correcaoDeRealinhamentoYConta} not applied.");
                 return;
             }
 
@@ -66,6 +72,11 @@
             
             // With no position sensor component configured, no sensor is touched and the
             // parameters stay as they are.
+            Trace.TraceInformation($"{nameof(MudarCorrecaoDeRealinhamento)}: controller {identidade}, stored antenna offset X={ctrl.DispositivoControlando.Parametros.DeslocamentoAntenaX?.ToString() ?? "none"}, Y={ctrl.DispositivoControlando.Parametros.DeslocamentoAntenaY?.ToString() ?? "none"}, correction X={correcaoDeRealinhamentoXConta}, Y={correcaoDeRealinhamentoYConta}.");
+            if (ctrl.Configuracao.DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente == null)
+            {
+                Trace.TraceWarning($"{nameof(MudarCorrecaoDeRealinhamento)}: controller {identidade} has no position sensor component configured; offset not sent and parameters left unchanged.");
+            }
             if (ctrl.Configuracao.DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente != null)
             {
                 var consulta = await bus.Send(new ObterSensorPosicaoPreciso(ctrl.DispositivoControlando.Identidade.IdentidadeDispositivo, ctrl.Configuracao.DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken);
@@ -97,10 +108,16 @@
                         novoParametros.CorrecaoDeRealinhamentoX = correcaoDeRealinhamentoXConta;
                         novoParametros.CorrecaoDeRealinhamentoY = correcaoDeRealinhamentoYConta;
                         await ComandoAlterarParametroVeiculo(novoParametros, cancellationToken);
+                        Trace.TraceInformation($"{nameof(MudarCorrecaoDeRealinhamento)}: precise position sensor accepted the new antenna offset; correction X={correcaoDeRealinhamentoXConta}, Y={correcaoDeRealinhamentoYConta} stored.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{nameof(MudarCorrecaoDeRealinhamento)}: precise position sensor rejected the new antenna offset with {aviso2}; parameters left unchanged.");
                     }
                 }
                 else
                 {
+                    Trace.TraceWarning($"{nameof(MudarCorrecaoDeRealinhamento)}: precise position sensor lookup failed with {aviso}; trying the component as a plain position sensor.");
                     // Fallback lookup of the same component as a plain position sensor.
                     var consulta2 = await bus.Send(new ObterSensorPosicao(ctrl.DispositivoControlando.Identidade.IdentidadeDispositivo, ctrl.Configuracao.DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken);
 
@@ -126,8 +143,17 @@
                             novoParametros.CorrecaoDeRealinhamentoX = correcaoDeRealinhamentoXConta;
                             novoParametros.CorrecaoDeRealinhamentoY = correcaoDeRealinhamentoYConta;
                             await ComandoAlterarParametroVeiculo(novoParametros, cancellationToken);
+                            Trace.TraceInformation($"{nameof(MudarCorrecaoDeRealinhamento)}: position sensor accepted the new precise configuration; correction X={correcaoDeRealinhamentoXConta}, Y={correcaoDeRealinhamentoYConta} stored.");
                         }
-
+                        else
+                        {
+                            Trace.TraceWarning($"{nameof(MudarCorrecaoDeRealinhamento)}: position sensor rejected the new precise configuration with {aviso2}; parameters left unchanged.");
+                        }
+
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{nameof(MudarCorrecaoDeRealinhamento)}: plain position sensor lookup also failed with {avisoSensorPosicao}; realignment correction not applied.");
                     }
                 }
             }
@@ -151,6 +177,12 @@
                 // from the stored line and boundary.
                 if (result == AvisosTrabalho.Sucesso)
                     trabalhoAtual = newTrabalho;
+                else
+                    Trace.TraceWarning($"{nameof(AlterarDadosDoTrabalho)}: device {trabalhoAtual.Identidade.IdentidadeDispositivo} rejected the job change with {result}; local job kept as it was.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(AlterarDadosDoTrabalho)}: nothing sent (job loaded: {trabalhoAtual != null}, identity loaded: {identidade != null}, line given: {line != null}, boundary given: {newContorno != null}).");
             }
         }
 
@@ -167,7 +199,11 @@
                 var controlador = await servicoControlador.Repositorio.ObterParaSalvar(identidade, cancellationToken);
 
                 // A missing controller means no parameter copy, no cache refresh and no save.
-                if (controlador == null) return;
+                if (controlador == null)
+                {
+                    Trace.TraceWarning($"{nameof(EventoDispositivoControlandoAlterado)}: controller {identidade} could not be loaded for saving; change notification not applied.");
+                    return;
+                }
                 //Obter novos parametros
                 var consultaDispositivoControlando = await RepositorioDispositivoControlandoVeiculo.Obter(bus, identidade.IdentidadeDispositivo, identidade, cancellationToken);
 
@@ -182,6 +218,10 @@
                     // later realignment starts from the newly loaded values.
                     parametrosAtuaisVeiculoGuia = controlador.DispositivoControlando.Parametros.Clone();
                 }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(EventoDispositivoControlandoAlterado)}: device parameters for {identidade} could not be obtained ({aviso}); saving with current parameters and cached parameters not refreshed.");
+                }
 
                 // Saving happens whether or not new parameters were obtained.
                 await servicoControlador.Repositorio.Salvar(controlador, cancellationToken);
